The lower bubble's answer handling is four near-identical blocks, one per letter. Each block spells out the same steps: record the letter, compare with the upper bubble, pick a clip and a sprite, play and score. Only the pairing and the raw array indices differ, and those indices are scattered through the copies, so one mistyped number gives a wrong sprite or sound with nothing to show it. Rework it so the pairing rule and the clip and sprite layout are each stated once. Keys, precedence, clips, sprites and scoring must stay exactly as they are.

When a bubble is accessible and still "hidden", InputLetters checks the T, A, G and C keys in that order. Each of the four branches does the same work. It sets type to the letter and copies it into gameManager.lowerType. It compares gameManager.upperType with the complementary letter. Then it assigns a clip and a sprite, plays the clip, and calls AddToScore or SubstractfromScore. Apart from the two letters, the only differences between branches are four integer literals: the clips 0/1, 2/3, 4/5, 6/7 and the sprites 4/3, 2/1, 8/7, 6/5.

Those literals follow a pattern, but nothing in the code states it. The clips go in the order T, A, G, C, which is also the order the keys are checked. For entry i the correct clip sits at 2i and the incorrect one at 2i + 1. The sprites follow the layout in the summary on sprites: the wrong sprite for a letter comes right before the right one, at A 1/2, T 3/4, C 5/6 and G 7/8. So each letter needs only one number, its wrong sprite index, and the right sprite is that number plus one. The miss path in Update adds two more bare literals, clip 8 and sprite 9, and Awake uses a bare 0 for the hidden sprite.

This matters because the resource arrays are filled positionally by whoever builds the bubble. The setup code passes sprites in the order hidden, A wrong, A right, T wrong, T right, C wrong, C right, G wrong, G right, failed, and clips in the order CorrectAT through IncorrectCG and then Fail. Each branch has to agree with both orders on its own. A slip in one copy, such as sprites[3] where sprites[4] belongs, would compile and run and show the wrong image for one letter in one case. The code itself gives no sign of it.

I want the per-letter facts in one place, written once. Each letter needs its key, the string stored in type, the upper letter it pairs with, and its wrong-sprite index. I put those in four parallel static readonly arrays in check order: answerKeys, answerLetters, pairedLetters and wrongSprites, with a comment that states the clip and sprite arithmetic. The hidden sprite, failed sprite and fail clip become named constants. InputLetters then loops over answerKeys and hands the first key that went down to a single Answer method. Answer works out correct, the clip index and the sprite index, and applies them.

I also considered a small struct or a dictionary keyed on KeyCode. A dictionary has no reliable iteration order, and the current code gives precedence T, A, G, C when several letters go down in the same frame. The existing comment promises that order, so I keep it. Parallel arrays iterated by index keep the order obvious, and the loop breaks on the first match. A struct array would also work, but it adds a type for four rows with no real gain, and the file uses plain arrays everywhere.

Both the answer path and the miss path set audioSource.clip and spriteRenderer.sprite and call Play. I pull those three statements into a ShowResult(clip, sprite) helper that both paths use. In the miss path today the order is: subtract from the score, set type to "failed", then set clip, play and set sprite. With the helper it becomes subtract, set type, then set clip, set sprite and play. The clip and sprite are still both assigned in the same frame before anything renders, so nothing observable changes. Score calls still come after the media in the answer path, as they do now.

Here is a worked example. The upper bubble is "A" and the player presses T. Today the T branch sets type "T", sees upperType == "A", assigns audioClips[0] and sprites[4], plays, and adds to the score. Under the new lines, T is index 0 in answerKeys, pairedLetters[0] is "A" so correct is true, the clip is 0 * 2 + 0 = 0, and the sprite is wrongSprites[0] + 1 = 3 + 1 = 4. Then AddToScore runs. That is the same result.

Second example: the upper bubble is "T" and the player presses C. Today the C branch compares with "G", fails, and uses audioClips[7] and sprites[5], then subtracts. Under the new lines, C is index 3, pairedLetters[3] is "G" so correct is false, the clip is 3 * 2 + 1 = 7, the sprite is wrongSprites[3] = 5, and SubstractfromScore runs. That also matches. Going through all four letters: A gives clips 2/3 and sprites 2/1, and G gives clips 4/5 and sprites 8/7, which are exactly the literals in the current branches.

The guards around the loop stay as they are. The bubble must be accessible, type must be "hidden", some key must be down this frame, and Input.inputString must be non-empty. A key that is not one of the four letters matches nothing in the loop, so type stays "hidden" and the bubble can still be answered, as the existing comment says. Once Answer sets type to a letter, the type == "hidden" guard blocks further input and the miss check in Update. That keeps the once-only scoring described at the top of the file.

The miss check itself does not move. It still fires when x passes 1.5 while type is "hidden", and it still sets "failed" before anything else can run. I only swap its three media statements for ShowResult(failClip, failedSprite). Awake uses hiddenSprite in place of the bare 0. The comments in Update still describe the behaviour correctly, "the last clip and the failed sprite", since clip 8 is the last of the nine.

Public surface is unchanged. type, audioSource, audioClips, sprites, isAccessible and the coordinate fields keep their names and meaning, and InputLetters stays public with the same signature. The new tables are static and private in effect, and Answer and ShowResult are private. The setup code assigns sprites, clips and coordinates after AddComponent, and the tests read LowerBubble, type, isAccessible and audioSource.clip.name, so all of that keeps working. The example comment about pressing T on an upper A moves into Answer, where it stays accurate because the arithmetic produces those same numbers.

For tests, the current checks only look at whether the clip name starts with "Correct" or "Incorrect", plus the failed case. I would pin all eight answer combinations: each letter against its partner and against one non-partner. For each, assert the exact clip name, such as "CorrectAT" versus "IncorrectAT", and the sprite shown, such as "T right" versus "T wrong". Those assertions would catch any mistake in the wrongSprites table or the clip formula. A multi-key frame is hard to simulate, but if the harness allows it, pressing A and T together should record "T".

One more thing to watch is that answerKeys, answerLetters, pairedLetters and wrongSprites must stay the same length and in the same order. The comment above them says so, and the loop is bounded by answerKeys.Length. The other arrays are only indexed by an index that came from that loop, so a row added to answerKeys alone would show up as an IndexOutOfRangeException when that key is pressed, while a row added to any of the other arrays alone would be silently ignored.

@@ -21,6 +21,17 @@
     public float inputStartCoordinate;
     public float inputStopCoordinate;
     public string type;
+    // Answer keys in the order they are checked. Entry i sets type to answerLetters[i], is right
+    // when the upper type is pairedLetters[i], plays clip 2i when right and 2i + 1 when wrong, and
+    // shows wrongSprites[i] when wrong and the sprite right after it when right. Keep all four
+    // arrays the same length and in the same order.
+    static readonly KeyCode[] answerKeys = { KeyCode.T, KeyCode.A, KeyCode.G, KeyCode.C };
+    static readonly string[] answerLetters = { "T", "A", "G", "C" };
+    static readonly string[] pairedLetters = { "A", "T", "C", "G" };
+    static readonly int[] wrongSprites = { 3, 1, 7, 5 };
+    const int hiddenSprite = 0;
+    const int failedSprite = 9;
+    const int failClip = 8;
     private void Awake()
     {
         gameManager = FindObjectOfType<MyGameManager>();
@@ -33,7 +44,7 @@
 
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        spriteRenderer.sprite = sprites[0];
+        spriteRenderer.sprite = sprites[hiddenSprite];
     }
     private void OnBecameInvisible()
     {
@@ -66,9 +77,7 @@
         {
             gameManager.SubstractfromScore();
             type = "failed";
-            audioSource.clip = audioClips[8];
-            audioSource.Play();
-            spriteRenderer.sprite = sprites[9];
+            ShowResult(failClip, failedSprite);
         }
     }
     public void InputLetters()
@@ -79,87 +88,35 @@
         {
             // If several letters go down in the same frame, the first one matched in this order
             // (T, A, G, C) is taken.
-            if (Input.GetKeyDown(KeyCode.T))
+            for (int i = 0; i < answerKeys.Length; i++)
             {
-                type = "T";
-                gameManager.lowerType = type;
-                // Example: the upper bubble is A and T is pressed, so clip 0 plays, sprite 4 is
-                // shown and the score goes up; any other upper type plays clip 1 with sprite 3 and
-                // costs a mistake.
-                if (gameManager.upperType == "A")
+                if (Input.GetKeyDown(answerKeys[i]))
                 {
-                    audioSource.clip = audioClips[0];
-                    spriteRenderer.sprite = sprites[4];
-                    audioSource.Play();
-                    gameManager.AddToScore();
-                }
-                else
-                {
-                    audioSource.clip = audioClips[1];
-                    spriteRenderer.sprite = sprites[3];
-                    audioSource.Play();
-                    gameManager.SubstractfromScore();
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.A))
-            {
-                type = "A";
-                gameManager.lowerType = type;
-                if (gameManager.upperType == "T")
-                {
-                    audioSource.clip = audioClips[2];
-                    spriteRenderer.sprite = sprites[2];
-                    audioSource.Play();
-                    gameManager.AddToScore();
-                }
-                else
-                {
-                    audioSource.clip = audioClips[3];
-                    spriteRenderer.sprite = sprites[1];
-                    audioSource.Play();
-                    gameManager.SubstractfromScore();
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.G))
-            {
-                type = "G";
-                gameManager.lowerType = type;
-                if (gameManager.upperType == "C")
-                {
-                    audioSource.clip = audioClips[4];
-                    spriteRenderer.sprite = sprites[8];
-                    audioSource.Play();
-                    gameManager.AddToScore();
-                }
-                else
-                {
-                    audioSource.clip = audioClips[5];
-                    spriteRenderer.sprite = sprites[7];
-                    audioSource.Play();
-                    gameManager.SubstractfromScore();
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.C))
-            {
-                type = "C";
-                gameManager.lowerType = type;
-                if (gameManager.upperType == "G")
-                {
-                    audioSource.clip = audioClips[6];
-                    spriteRenderer.sprite = sprites[6];
-                    audioSource.Play();
-                    gameManager.AddToScore();
-                }
-                else
-                {
-                    audioSource.clip = audioClips[7];
-                    spriteRenderer.sprite = sprites[5];
-                    audioSource.Play();
-                    gameManager.SubstractfromScore();
+                    Answer(i);
+                    break;
                 }
             }
         }
     }
+    void Answer(int index)
+    {
+        type = answerLetters[index];
+        gameManager.lowerType = type;
+        // Example: the upper bubble is A and T is pressed, so clip 0 plays, sprite 4 is
+        // shown and the score goes up; any other upper type plays clip 1 with sprite 3 and
+        // costs a mistake.
+        bool correct = gameManager.upperType == pairedLetters[index];
+        int clip = index * 2 + (correct ? 0 : 1);
+        int sprite = wrongSprites[index] + (correct ? 1 : 0);
+        ShowResult(clip, sprite);
+        if (correct) gameManager.AddToScore();
+
+        else gameManager.SubstractfromScore();
+    }
+    void ShowResult(int clip, int sprite)
+    {
+        audioSource.clip = audioClips[clip];
+        spriteRenderer.sprite = sprites[sprite];
+        audioSource.Play();
+    }
 }
